The test game's Run and Settle helpers step frames until the robot is done, but they stop silently after a fixed 3000 frames. A test therefore cannot tell whether the robot really finished or the helper gave up. That turns a stuck robot or an endless board refill into a confusing failure further down the test. There is also no shared way to step frames until some other condition holds.

Tests need to be able to ask whether the last wait reached its goal and how many frames have been stepped. They should be able to change the limit and wait on a condition of their own. SwipeUntilWin should report whether the level was won, and tests should be able to give it more attempts.

TestGame drives the real game one Update and Draw at a time. Its waiting helpers all follow one pattern. Run queues moves and then steps frames with `for (int i = 0; i < 3000 && !c.dead && !c.win && !(...); i++) Frames(1);`, stopping once the robot is dead, has won, or has an empty move queue, a finished move timer and solid ground under it. Settle does the same with its own condition: a win, or an empty queue, a frozen robot, a board that is not falling and nothing left to replace. It then steps another 30 frames. SwipeUntilWin swipes or presses a button up to 8 times, calling Settle after each attempt.

The weakness is what happens when the condition never comes true. Both loops simply run out at 3000 and return as though nothing went wrong. Run still hands back the Character and Settle returns nothing. A rule test such as `Assert.Equal(new Vector2(0, 6), game.Run("jump").tilePos)` then fails on a position, when the real story is that the robot never came to rest. A test that expects a settled board after `game.Settle()` has no way to check that it settled. SwipeUntilWin is in the same position: after eight attempts the caller has to dig into `currentlevel.character.win` to find out whether the level was won.

I want three things. First, one place that says "step frames until this holds, up to a limit, and tell me whether it held". Second, a flag that records whether the most recent wait timed out. Third, a running count of stepped frames, so a test can also assert on how long something took. Run and Settle should both be built on that one place. Then the 3000 lives in a single setting, FrameLimit, that a test can lower to fail fast or raise for a long level.

I considered making Run and Settle throw when they hit the cap. That would be the loudest option, but it changes what existing tests get today. Any test that currently lets a helper run to the cap and then asserts on the resulting state would start failing with an exception. A boolean result plus a TimedOut flag adds information without taking any away, and the test author decides whether to assert on it.

The new WaitUntil takes a `Func<bool>` and an optional limit. A negative limit, the default, means FrameLimit. It checks the condition before each frame and returns true as soon as it holds. If it steps `limit` frames without success, it checks once more and reports the result. This matches the old loops exactly. The old for-loop also tested its condition before each `Frames(1)` and stepped at most 3000 frames, so the number of frames stepped for any condition is unchanged. The only difference is one extra evaluation of the condition after the last frame when the limit is reached. The conditions here read state such as `moves.Count`, `isFrozen`, `startFalling` and `replaceCount()`, which are probably free of side effects, so the extra check should not disturb anything.

Run keeps its signature and still returns the Character. Its stopping condition becomes the positive form of the old loop guard: `c.dead || c.win || (moves empty && timer >= MOVETIME && grounded)`. By De Morgan that is exactly the negation of the old continuation test. It also still reads `currentlevel` fresh on every check, as the old loop did.

Settle changes from void to bool. It returns whether the board settled before the limit, and it still steps the trailing 30 frames either way. Callers today use `game.Settle();` as a statement, so they keep compiling. SwipeUntilWin calls it the same way.

SwipeUntilWin gets an optional `attempts` parameter defaulting to 8, and it returns whether the level was won. `game.SwipeUntilWin();` still means eight attempts, and discarding the bool is fine, so existing play tests behave as before. Its result is read from `currentlevel.character.win`, the same expression its loop already uses to stop early.

FrameCount goes up by one inside Frames, after Draw. Every helper steps through Frames, including Click, Press, Swipe, AtLevel and the new waits, so the count covers everything stepped since the game was made. The constructor does not step frames through Frames, so a fresh TestGame starts at zero. A test can take the difference between two readings to measure a move or a fall.

TimedOut is set only by WaitUntil, and so by Run and Settle. It keeps the value from the most recent wait. Settle's extra 30 frames go through Frames and do not touch it. SwipeUntilWin leaves it as its last Settle left it. The doc comments on Run and Settle currently say they run "until the robot is done" and "until the robot has used up every queued move". I am reworking both to mention FrameLimit and what Settle returns, so that they stay true.

Take the empty editor level and `game.Run("jump")` as an example. Today the loop steps until the robot has landed at (0,6), well under 3000 frames, and returns. Afterwards it does the same, returns the same Character at (0,6), and leaves TimedOut false. Now take a condition that never holds, for instance a board that keeps refilling so `replaceCount()` never reaches zero. Today Settle steps 3000 plus 30 frames and returns nothing. Afterwards it steps the same 3030 frames, returns false, and TimedOut is true. With `game.FrameLimit = 100` set first, it steps 100 plus 30 frames instead, which makes a stuck test fail quickly.

There are a few edge cases. A limit of 0 steps no frames and just reports whether the condition already holds. A condition that holds from the start also steps nothing and returns true, which matches the old loops stepping zero frames in that case. FrameLimit is a plain public field, so a test can change it at any point. It is read when each wait starts, not cached at construction.

Tests should pin down the following. Run on the empty level leaves TimedOut false and adds a plausible number of frames to FrameCount. WaitUntil with a condition that is never true steps exactly the limit given, shown by the difference in FrameCount, and returns false. Settle returns true after an ordinary swipe on level 1. Lowering FrameLimit makes a wait that would otherwise succeed report a timeout.

@@ -14,6 +14,15 @@
     public class TestGame : GameEngine
     {
         private static readonly GameTime Step = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60));
+
+        /// <summary>The most frames Run, Settle and WaitUntil step before they give up.</summary>
+        public int FrameLimit = 3000;
+
+        /// <summary>Frames stepped (Update, then Draw) since the game was made.</summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>Whether the last Run, Settle or WaitUntil reached its frame limit before it was done.</summary>
+        public bool TimedOut { get; private set; }
 
         public TestGame(GameFile progress = null)
         {
@@ -50,7 +59,29 @@
             {
                 Update(Step);
                 Draw(Step);
+                FrameCount++;
             }
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, at most FrameLimit of them or the limit given,
+        /// and says whether it came to hold. The condition is checked before each frame, so one
+        /// that already holds steps no frames.
+        /// </summary>
+        public bool WaitUntil(Func<bool> done, int limit = -1)
+        {
+            if (limit < 0) limit = FrameLimit;
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                {
+                    TimedOut = false;
+                    return true;
+                }
+                Frames(1);
+            }
+            TimedOut = !done();
+            return !TimedOut;
         }
 
         public void Click(int x, int y)
@@ -101,13 +132,15 @@
             return currentlevel;
         }
 
-        /// <summary>Queues moves as a swipe would and runs frames until the robot is done.</summary>
+        /// <summary>
+        /// Queues moves as a swipe would and runs frames until the robot is done, at most
+        /// FrameLimit of them; TimedOut tells whether it got there.
+        /// </summary>
         public Character Run(params string[] moves)
         {
             foreach (string move in moves) Character.moves.Enqueue(move);
             Character c = currentlevel.character;
-            for (int i = 0; i < 3000 && !c.dead && !c.win && !(Character.moves.Count == 0 && c.timer >= Character.MOVETIME && currentlevel.grid.isGrounded(c.tilePos)); i++)
-                Frames(1);
+            WaitUntil(() => c.dead || c.win || (Character.moves.Count == 0 && c.timer >= Character.MOVETIME && currentlevel.grid.isGrounded(c.tilePos)));
             return c;
         }
 
@@ -130,24 +163,31 @@
             return null;
         }
 
-        /// <summary>Swipes forward paths until the level is won.</summary>
-        public void SwipeUntilWin()
+        /// <summary>
+        /// Swipes forward paths until the level is won, trying at most the given number of
+        /// times, and says whether it was won.
+        /// </summary>
+        public bool SwipeUntilWin(int attempts = 8)
         {
-            for (int i = 0; i < 8 && !currentlevel.character.win; i++)
+            for (int i = 0; i < attempts && !currentlevel.character.win; i++)
             {
                 int[] path = ForwardPath();
                 if (path == null) Click(1015, 215);
                 else Swipe(path);
                 Settle();
             }
+            return currentlevel.character.win;
         }
 
-        /// <summary>Runs frames until the robot has used up every queued move and the board is still.</summary>
-        public void Settle()
+        /// <summary>
+        /// Runs frames until the robot has used up every queued move and the board is still, at
+        /// most FrameLimit of them, then 30 more; says whether it got there (see TimedOut).
+        /// </summary>
+        public bool Settle()
         {
-            for (int i = 0; i < 3000 && !currentlevel.character.win && !(Character.moves.Count == 0 && currentlevel.character.isFrozen && !board.startFalling && board.replaceCount() == 0); i++)
-                Frames(1);
+            bool settled = WaitUntil(() => currentlevel.character.win || (Character.moves.Count == 0 && currentlevel.character.isFrozen && !board.startFalling && board.replaceCount() == 0));
             Frames(30);
+            return settled;
         }
     }
 }
